Only the login heartbeat is treated as quiet traffic in TranslateData. Any other request the game sends on a timer, such as a poll or a periodic refresh, writes its response to the log each time and closes whatever message box the player has open.

Let game code mark further message names as background traffic, and unmark them again, so that their responses stay out of the log and leave an open message box alone, just as the heartbeat does. Handlers must still receive these responses. The heartbeat always stays quiet, and names nobody marks behave as they do today.

The idea of a response that should go unnoticed already exists here, but it is spelled as one string literal. Both named Dispatcher overloads compare msgName with "login_heartbeat" before writing the response content and name to the log, and the dispatch step compares notify.Name with the same literal before calling UIManager.CloseMessageBox(-1, true). Nothing lets a caller say that another name belongs to the same group.

The log half of this is an annoyance, because a poll that answers every few seconds fills the log with bodies nobody asked to read. The message box half is worse for a player. A confirmation dialog can be open while a timed request is in flight, and when the answer is handled the dialog is closed although the player did nothing. The heartbeat is exempt for probably exactly this reason, and any other timed request deserves the same.

The smallest step would be to add a second literal to each of the three conditions. I reject that because the three places would then have to be kept in step for every new name, and because the knowledge of which requests run on a timer belongs to the code that starts them. A set of names held by this object, filled through a pair of public methods, puts the decision where it is known and leaves one private check for all three conditions to share.

Another option is an extra parameter on the named Dispatcher overloads, so that each response carries its own quiet flag. That would have to be passed through by whatever network code calls them, and the flag would then have to travel on the notification to the point where the box is closed. The heartbeat is already identified by name in all three places, so going by name fits what is there and leaves the Dispatcher signatures alone.

I treat the two effects as one property and do not offer separate switches for the log and the box. The heartbeat gets both today, and a request the player did not start wants both. Two switches would double the surface for a combination nobody needs from what I can see in this code.

The heartbeat itself stays outside the set. The private check first compares the name with a constant holding "login_heartbeat" and only then looks in the set. That way unmarking the heartbeat has no effect, and no caller can accidentally make it start closing dialogs. It also means a game that marks nothing has the same quiet names as now, namely that one.

Threading needs some care. The queue is documented as shared by the Dispatcher producers and OnUpdate and is always used under a lock, which suggests that responses can arrive on another thread. The set is read on both of those sides and written by whoever marks a name, so every access takes a lock on the set itself. I use a separate lock from the queue's, since the two collections have nothing to do with each other. Each lock covers a single add, remove or lookup, and none is held while another is taken.

Take a message named "mail_poll" with the body {"code":0}. Under the present lines, msgName != "login_heartbeat" is true, so the body and the name are both logged when it is queued, and when it is dispatched to a registered handler the open box is closed first. Once "mail_poll" is marked, the check returns true, its negation is false at each place, and neither the log calls nor CloseMessageBox run. For "login_heartbeat" the constant comparison succeeds straight away and the result is the same silence as before. For an unmarked "shop_buy" the lookup finds nothing, so it is logged and closes the box as it does now.

There is a timing subtlety. The log decision is made when a response is queued, while the box decision is made when it is handled in a later update. If a name is marked or unmarked between those two moments, one response can get half of each treatment. I could record the decision on the notification to avoid this, but that would add another key next to the ones handlers read, for a window that only matters at the moment of the change. The doc comment therefore asks callers to mark a name before sending its first request, which avoids the question.

Names are compared exactly and with case, because the default string comparer of HashSet is ordinal, as the present != and Equals are. Marking a name twice changes nothing, and unmarking one that was never marked is harmless. There is no counting of owners: if two features mark the same name and one unmarks it, it is loud again for both. One small difference concerns a null name. The overload that takes a parsed object calls msgName.Equals, which throws on null when there is content, whereas the shared check simply finds no match and the response is logged. The overload that takes bytes already tolerates null at its comparison, so the two now agree, and a null name is probably not something any caller sends on purpose.

The comments have to move with the behaviour. The remark that heartbeat responses are kept out of the log and the one saying that every non-heartbeat response closes the box would both be too narrow, so they speak of background responses instead. The opening comment of the file gains a sentence on the new choice, since that is where a reader learns what this object does with a response.

A test should cover both named overloads, because each has its own log condition. It should pin that a marked name logs nothing and leaves the box open while its handler is still called, that unmarking brings both effects back, that an unmarked name keeps logging and closing, and that "login_heartbeat" stays quiet even after someone tries to unmark it. The calls to GameDebug and UIManager look static, so such a test probably needs to run inside the game or with some stand-in for those two.

@@ -3,7 +3,9 @@
  * one per OnUpdate call. Callback notifications run their own callback; named notifications pass
  * through MessageFiltration checks and reach MessageController only if a handler is registered.
  * Raw bodies are decoded as gzip or UTF-8 and parsed as JSON before queuing. Instance creates the
- * object lazily and registers it with the update manager on first access.
+ * object lazily and registers it with the update manager on first access. Message names marked as
+ * background traffic are handled quietly, like the heartbeat: no log output, and an open message
+ * box is left alone.
  */
 using System;
 using System.Text;
@@ -45,6 +47,52 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Marks a message name as background traffic, such as a poll or a timed refresh. Its responses
+    /// get the same quiet treatment as the heartbeat: they stay out of the log and do not close an
+    /// open message box. Checks and dispatch to handlers are the same as for any other name.
+    /// </summary>
+    /// <remarks>
+    /// The log is decided when a response is queued and the message box when it is handled, so mark
+    /// the name before sending its first request.
+    /// </remarks>
+    public void AddBackgroundMessage(string msgName)
+    {
+        lock (backgroundNames)
+        {
+            backgroundNames.Add(msgName);
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddBackgroundMessage. A name that was never marked is ignored, and the heartbeat
+    /// stays quiet whatever is passed here.
+    /// </summary>
+    public void RemoveBackgroundMessage(string msgName)
+    {
+        lock (backgroundNames)
+        {
+            backgroundNames.Remove(msgName);
+        }
+    }
+
+    /// <summary>
+    /// True for the heartbeat and for every name currently marked through AddBackgroundMessage.
+    /// </summary>
+    private bool IsBackgroundMessage(string msgName)
+    {
+        if (msgName == HEARTBEAT_MESSAGE)
+        {
+            return true;
+        }
+
+        lock (backgroundNames)
+        {
+            return backgroundNames.Contains(msgName);
+        }
+    }
+
     /// <summary>
     /// Only one notification is taken per update, so a burst of five responses needs five updates;
     /// the lock covers only the dequeue.
@@ -105,8 +153,8 @@
 
             notify["http_data_soure_string"] = reStr;
 
-            // Heartbeat responses are kept out of the log.
-            if (msgName != "login_heartbeat")
+            // Background responses, the heartbeat among them, are kept out of the log.
+            if (!IsBackgroundMessage(msgName))
             {
                 GameDebug.Log("response content: " + reStr);
                 GameDebug.Log("response name: " + msgName);
@@ -171,7 +219,7 @@
         }
         else
         {
-            if (!msgName.Equals("login_heartbeat"))
+            if (!IsBackgroundMessage(msgName))
             {
                 GameDebug.Log("response content: " + jsonObj.ToString());
                 GameDebug.Log("response name: " + msgName);
@@ -224,8 +272,9 @@
 
         if(MessageController.Instance.HasNotificationHandler(notify.Name, false))
         { 
-            // Every non-heartbeat response closes the open message box before being dispatched.
-            if (notify.Name != "login_heartbeat")
+            // Every response closes the open message box before being dispatched, except background
+            // ones, which the player did not ask for.
+            if (!IsBackgroundMessage(notify.Name))
             {
                 UIManager.CloseMessageBox(-1, true);
             }
@@ -238,4 +287,15 @@
     /// Shared by the Dispatcher producers and OnUpdate, and always accessed under a lock on itself.
     /// </summary>
     private Queue<Notification> qData = new Queue<Notification>();
+
+    /// <summary>
+    /// Always background traffic, so it is not kept in backgroundNames and cannot be unmarked.
+    /// </summary>
+    private const string HEARTBEAT_MESSAGE = "login_heartbeat";
+
+    /// <summary>
+    /// Names marked through AddBackgroundMessage. Read by the Dispatcher producers and by OnUpdate,
+    /// and always accessed under a lock on itself.
+    /// </summary>
+    private HashSet<string> backgroundNames = new HashSet<string>();
 }
